When the collector answers with an error, the client keeps only a failure kind and a code. If the reply body carries its own code, the HTTP status is thrown away, so "busy" from a 503 looks the same as "busy" from a 400. A body that is not JSON loses its status entirely and becomes a bare Malformed "reply". Callers need the status to tell a temporary outage from a permanent refusal and to report failures accurately. The failure should carry the reply's HTTP status whenever a reply actually arrived, while codes, kinds and messages stay exactly as they are.

Today `OfferRequestException` holds two things: `Kind` and `Code`, and the code doubles as the message. In `Send` the body is parsed before the status is looked at. When the status is not 200, the code comes from the body's "code" string if there is one, and otherwise from `http_{status}`. If parsing fails, the exception is Malformed "reply" whatever the status was. Each path discards the number at some point. A 503 with {"code":"busy"} becomes Server "busy", and a 502 whose body is an HTML page becomes Malformed "reply". Nothing lets a caller get back to 503 or 502.

That matters for the session that drives this client. It already branches on `Kind`, mapping Transport to "offline", prefixing Invalid codes with "invalid:" and otherwise passing `e.Code` through. A "Server busy" that came from a gateway outage needs different treatment from one that came from a 4xx refusal, and a proxy error page should not look like the collector sending garbage. The HTTP status is the piece of information that separates these cases, and `Send` already holds it in `r.Status`.

I want to add an optional nullable status to the exception and leave everything else alone. The constructor gains a third parameter, `int? httpStatus = null`, and the exception exposes it as `HttpStatus`. Every existing `new OfferRequestException(kind, code)` anywhere in the program still compiles and produces a null status. `Code`, `Kind` and the message keep their current values. I considered folding the status into the code, for example "busy@503". I rejected that because the session stores and displays `Code` as it is, and it builds strings like "invalid:" plus the code. Changing the code text would change visible output and possibly saved state. A new failure kind would likewise ripple into every switch on `OfferRequestFailure`. A separate property is additive and does neither.

The rule for when the status is set is simple: it is set whenever a reply was received. Invalid and NotConfigured fail before any request is made, and Transport fails because the delegate threw, so those three stay null. In `Send`, the parse-failure catch passes `r.Status` and so does the non-200 Server throw. The two Malformed "reply" throws in `Submit` and `Poll` fire after `Send` has returned, and `Send` only returns when the status is exactly 200. Passing the literal 200 there is therefore exact, and I do not need to change `Send`'s return type just to thread the number through.

Some examples with concrete values. Suppose the transport returns 503 and {"code":"busy"}. Today that gives Kind Server and Code "busy" with no status. Afterwards it gives Kind Server, Code "busy" and HttpStatus 503. A 503 with {} gives Code "http_503" now and later, and gains HttpStatus 503. A 502 whose body is "<html>" gives Malformed "reply" today and afterwards gives Malformed "reply" with HttpStatus 502. A 200 with {"request":{}} on `Submit` has no string request_id, so it gives Malformed "reply" with HttpStatus 200. If the transport throws, the result is still Transport with the exception's type name as the code, and HttpStatus is null.

One edge case is a null body. `JsonDocument.Parse` throws on it, the bare catch turns that into Malformed, and the status now rides along as well. Another case is a non-200 reply whose root is an array or a string. The `ValueKind` check already makes it fall back to `http_{status}`, and now the status is also attached. I am deliberately not changing the order of parse and status check, because the existing comment depends on a non-JSON body being Malformed whatever the status. I also leave the message untouched, so the documentation can still say the code becomes the message.

The comments need adjusting too. The example in `Send` about 503 should state that both variants carry HttpStatus 503. The constructor's summary should say the status is optional and defaults to null. The new property gets its own summary listing when it is null, so readers do not have to infer it from the call sites.

Tests should cover these cases. A 503 with {"code":"busy"} yields Code "busy" and HttpStatus 503. A 502 with a non-JSON body yields Malformed with HttpStatus 502. A throwing transport yields HttpStatus null. An invalid draft passed to `Submit` yields Kind Invalid with HttpStatus null. A 200 reply missing request_id yields Malformed with HttpStatus 200. Existing assertions on `Code` and `Kind` should pass without modification, which confirms nothing a current caller relies on has moved.

@@ -61,14 +61,23 @@
 {
     public OfferRequestFailure Kind { get; }
     public string Code { get; }
-
-    /// <summary>
-    /// The code also becomes the exception message.
-    /// </summary>
-    public OfferRequestException(OfferRequestFailure kind, string code) : base(code)
+    /// <summary>
+    /// The HTTP status of the collector reply behind the failure, or null when no reply was
+    /// received (Invalid, NotConfigured and Transport failures). A Server failure keeps the status
+    /// even when the reply body supplied its own code, so 503 with {"code":"busy"} gives Code
+    /// "busy" and HttpStatus 503.
+    /// </summary>
+    public int? HttpStatus { get; }
+
+    /// <summary>
+    /// The code also becomes the exception message. The status is optional, so a caller that
+    /// passes only kind and code gets a null HttpStatus.
+    /// </summary>
+    public OfferRequestException(OfferRequestFailure kind, string code, int? httpStatus = null) : base(code)
     {
         Kind = kind;
         Code = code;
+        HttpStatus = httpStatus;
     }
 }
 
@@ -207,8 +216,9 @@
         // Holds a JSON array text, for example offer "pro-1" version 3 gives ["offer:pro-1@3"].
         fields["requested"] = JsonSerializer.Serialize(new[] { $"offer:{d.OfferId}@{d.OfferVersion}" });
         var r = await Send("request.submit", fields);
+        // Send returns only for a 200 reply, so a bad reply shape here always came with status 200.
         if (!r.TryGetProperty("request", out var rq) || !Envelope.Str(rq, "request_id", out var id))
-            throw new OfferRequestException(OfferRequestFailure.Malformed, "reply");
+            throw new OfferRequestException(OfferRequestFailure.Malformed, "reply", 200);
         return id!;
     }
 
@@ -217,8 +227,9 @@
         var r = await Send("request.poll", new Dictionary<string, string> { ["request_id"] = requestId });
         // A successful Str call proves rq is an object, so the TryGetProperty that follows cannot
         // throw.
+        // As in Submit, a reply that reaches this point had status 200.
         if (!r.TryGetProperty("request", out var rq) || !Envelope.Str(rq, "state", out var state))
-            throw new OfferRequestException(OfferRequestFailure.Malformed, "reply");
+            throw new OfferRequestException(OfferRequestFailure.Malformed, "reply", 200);
         // A missing or non-string license gives null, which HasLicense treats as no license.
         string? license = rq.TryGetProperty("license", out var lv) && lv.ValueKind == JsonValueKind.String
             ? lv.GetString() : null;
@@ -242,12 +253,14 @@
         // non-JSON body is reported as Malformed whatever the status. Clone gives an element that
         // no longer depends on the parsed document.
         try { root = JsonDocument.Parse(r.Body).RootElement.Clone(); }
-        catch { throw new OfferRequestException(OfferRequestFailure.Malformed, "reply"); }
+        // The status travels with the failure, so a 502 error page is Malformed with HttpStatus 502.
+        catch { throw new OfferRequestException(OfferRequestFailure.Malformed, "reply", r.Status); }
         // For example, 503 with {"code":"busy"} gives Server "busy", and 503 with {} gives
-        // "http_503".
+        // "http_503". Both carry HttpStatus 503.
         if (r.Status != 200)
             throw new OfferRequestException(OfferRequestFailure.Server,
-                root.ValueKind == JsonValueKind.Object && Envelope.Str(root, "code", out var c) ? c! : $"http_{r.Status}");
+                root.ValueKind == JsonValueKind.Object && Envelope.Str(root, "code", out var c) ? c! : $"http_{r.Status}",
+                r.Status);
         return root;
     }
 
